The three lookups for the highest record number (fees, funds to be rendered, and account-rendering movements) hide their failures. When the data layer reports an error, the caller still receives whatever string came back, and SqlError keeps the outcome of some earlier request. A form can therefore show an unusable number as if it were valid, or report an old error after a lookup that worked. After each of these lookups, SqlError should describe that lookup, and a failed one should give an empty string. Successful lookups must return the same number as today.

The three wrappers UFC_HONORARIOS_MAXIMO_REGISTRO, UFC_TFONDOS_A_RENDIR_MAXIMO_REGISTRO_CAJA and UFC_RENDCUENTAS_MOV_MAXIMO_REGISTRO each build a DBCCapaDatos, call the method of the same name and hand its string straight back. None of them reads dbcapa.SqlError. The data-layer object is local to the method, so once the wrapper returns, any message it holds is out of the caller's reach. The class comment says that the SqlError member is how a caller learns whether the last request failed, and for these three lookups that promise does not hold.

The missing copy goes wrong in two directions. If the lookup fails, SqlError may still be empty from an earlier success, so the caller sees no problem. If the lookup works after an earlier failure, SqlError still holds the old message, and a caller that checks it blames the wrong request. The comment on the fees wrapper even states that SqlError keeps the outcome of the previous call. That describes the behaviour honestly, but it leaves the caller no way to tell a good number from a bad one.

I want each wrapper to copy the data layer's SqlError unconditionally, right after the call. Copying only a non-empty message, as the class comment says two other wrappers do, would cure the silent failure but keep the stale message after a success. With an unconditional copy, an empty value clears the old one, so the member always belongs to the lookup that has just run.

The copy alone is not quite enough, because the string itself goes directly to the screen. The cash form assigns the result of UFC_TFONDOS_A_RENDIR_MAXIMO_REGISTRO_CAJA to txtRegistro.Text, once with 0 and once with 1 as the last argument. What the data layer returns alongside an error is something I can't assume; it is probably null, empty or a leftover default. Returning an empty string whenever an error is reported removes the doubt: a caller never gets a number that was produced together with a failure. Throwing an exception instead would break the way this class reports errors and would hit forms that are not prepared for it.

Take the fees lookup with SqlError empty beforehand, and suppose the data layer returns "0" with the message "timeout". Today the caller gets "0" and an empty SqlError, which looks like a valid answer. With the new lines it gets "" and SqlError is "timeout". Now take a lookup that returns "000123" with no error while SqlError still says "timeout" from before. Today the caller gets "000123" beside the old message; afterwards it gets "000123" and SqlError is empty.

The test is string.IsNullOrEmpty and not a Length comparison, so a data layer that leaves its SqlError null on success counts as a success and causes no exception. An empty or null result without an error passes through untouched, because nothing went wrong and the wrapper has no grounds to reinterpret it. LP_IS_GRABA is still only forwarded. The signatures and argument order stay as they are, so existing calls compile unchanged.

One effect on callers needs checking. A form that runs a failed save, then one of these lookups, and only then reads SqlError would now see the lookup's outcome and not the save's. That matches how the class comment describes the member, with each copy replacing the previous value, but the order of calls in the forms still has to be confirmed. The comments must change as well: the class comment says some wrappers never touch SqlError, and each of the three summaries repeats that or says its equivalent.

A test should pin down four things for each lookup: a success returns the data layer's string exactly, a success clears an earlier message, a failure returns an empty string, and a failure leaves its own message in SqlError. As DBCCapaDatos is created inside each method, the failing case probably needs a connection that cannot be opened. I write the check out in each wrapper because it is only a few lines, and the methods here are all small and self-contained.

@@ -4,8 +4,9 @@
  * unchanged and in the same order. Each call builds its own DBCCapaDatos from sql_setea(). Most
  * wrappers then copy the data layer's SqlError into this class's SqlError member, which is how a
  * caller learns whether the last request failed; one member serves every method, so each copy
- * replaces the previous value. A few wrappers differ: some never touch SqlError, two copy it only
- * when it is non-empty, and two add a blank record when a query succeeds but returns no rows.
+ * replaces the previous value. A few wrappers differ: two copy it only when it is non-empty, two
+ * add a blank record when a query succeeds but returns no rows, and those that look up the highest
+ * record number or code return an empty string when the data layer reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returns the data layer's string directly and never updates SqlError. After this call
-        /// SqlError still holds the outcome of the previous call on this instance.
+        /// Returns the data layer's string unchanged when the lookup succeeds, and an empty string
+        /// when the data layer reports an error. SqlError always holds the outcome of this lookup.
         /// </summary>
         public string UFC_HONORARIOS_MAXIMO_REGISTRO(string LP_EMPRESA,
             string LP_PERIODO, string LP_MES)
@@ -93,6 +94,15 @@
             DBCCapaDatos dbcapa = new DBCCapaDatos(sql_setea());
             string datos = dbcapa.UFC_HONORARIOS_MAXIMO_REGISTRO(LP_EMPRESA,
              LP_PERIODO, LP_MES);
+
+            // Copied even when empty, so a message from an earlier call does not outlive a
+            // successful lookup.
+            SqlError = dbcapa.SqlError;
+
+            // A number that comes with an error is not usable as a record number.
+            if (!string.IsNullOrEmpty(SqlError))
+                datos = "";
+
             return datos;
         }
 
@@ -410,14 +420,20 @@
     }
 
     /// <summary>
-    /// Returns the data layer's value directly and never updates SqlError. LP_IS_GRABA is forwarded
-    /// as an int, and this wrapper does not interpret it.
+    /// Returns the data layer's value, or an empty string when it reports an error; SqlError is
+    /// copied in both cases. LP_IS_GRABA is forwarded as an int, and this wrapper does not
+    /// interpret it.
     /// </summary>
     public String UFC_TFONDOS_A_RENDIR_MAXIMO_REGISTRO_CAJA(string LP_EMPRESA,
         string LP_ID_TIPO, int LP_IS_GRABA)
     {
         DBCCapaDatos dbcapa = new DBCCapaDatos(sql_setea());
-        return dbcapa.UFC_TFONDOS_A_RENDIR_MAXIMO_REGISTRO_CAJA(LP_EMPRESA, LP_ID_TIPO, LP_IS_GRABA);
+        string Resultado = dbcapa.UFC_TFONDOS_A_RENDIR_MAXIMO_REGISTRO_CAJA(LP_EMPRESA, LP_ID_TIPO, LP_IS_GRABA);
+        SqlError = dbcapa.SqlError;
+        // Callers show this value as the record number, so none is given after an error.
+        if (!string.IsNullOrEmpty(SqlError))
+            Resultado = "";
+        return Resultado;
     }
 
     /// <summary>
@@ -500,14 +516,19 @@
     }
 
     /// <summary>
-    /// Returns the data layer's string directly and never updates SqlError, like the other UFC ...
-    /// MAXIMO_REGISTRO wrapper above.
+    /// Returns the data layer's string, or an empty string when it reports an error, and copies
+    /// SqlError in both cases, like the other UFC ... MAXIMO_REGISTRO wrappers above.
     /// </summary>
     public string UFC_RENDCUENTAS_MOV_MAXIMO_REGISTRO(string LP_EMPRESA, string LP_ID_CAJA,
     string LP_ID_REGREN_CTA)
     {
         DBCCapaDatos dbcapa = new DBCCapaDatos(sql_setea());
-        return dbcapa.UFC_RENDCUENTAS_MOV_MAXIMO_REGISTRO(LP_EMPRESA, LP_ID_CAJA, LP_ID_REGREN_CTA);
+        string Resultado = dbcapa.UFC_RENDCUENTAS_MOV_MAXIMO_REGISTRO(LP_EMPRESA, LP_ID_CAJA, LP_ID_REGREN_CTA);
+        SqlError = dbcapa.SqlError;
+        // No record number is given after an error.
+        if (!string.IsNullOrEmpty(SqlError))
+            Resultado = "";
+        return Resultado;
     }
 
     /// <summary>
